Unit powers are plain doubles, and they are added and scaled with no care for rounding. 'm^0.1 times 'm^0.2 gives a power of 0.30000000000000004. That value then fails to compare equal to 'm^0.3, so adding the two values is rejected as a unit mismatch. In the same way, a chain like 'm^0.1*'m^0.2/'m^0.3 leaves a tiny leftover power instead of becoming dimensionless.

Fractional powers such as halves, thirds and tenths should behave exactly. Results that differ from such a simple fraction only by rounding noise should count as that fraction, and leftovers that are only noise should vanish.

Each UnitPowers holds a sorted dictionary from base unit to power, as a double. Multiply adds or subtracts powers one unit at a time and drops a unit only when its power lands on exactly 0. Pow multiplies every power by the exponent and keeps whatever comes out. SameAs then compares unit counts and each power with ==. Arithmetic probably relies on SameAs for addition, subtraction and equality, and on IsNone when it decides whether a result is a plain number. So any rounding noise in a power decides whether two quantities are compatible at all.

The weakness is easy to produce from the code. Multiplying 'm^0.1 by 'm^0.2 gives TryGetValue 0.1 plus 0.2, which is 0.30000000000000004. A 'm^0.3 built separately holds 0.3, so SameAs returns false. Dividing that product by 'm^0.3 leaves about 5.6e-17. That is not == 0, so the unit stays, IsNone is false, and ToTerms would write a nonsense power through LongNumber. Pow has the same problem for exponents that are not exact in binary: ('m^2)^(1/3) and then ^3 is not guaranteed to land on exactly 2.

I want powers to snap to simple rational values when they are within rounding distance of one. Physical powers that are not integers are nearly always small fractions: square roots, cube roots and the occasional tenth. A small helper that tries denominators 1 through 12 covers them. For each denominator d it rounds power*d to the nearest integer n and accepts n/d if power differs from n/d by at most 1e-9. Otherwise the power is returned untouched. I compare |power*d − n| against the tolerance times d, so the test really is on the distance to n/d. Returning n/d means the double is the one you get by writing that fraction directly. So 0.30000000000000004 becomes 3.0/10, which is the same double as the literal 0.3, and SameAs keeps its exact comparison without needing a tolerance of its own. I prefer this to a tolerance inside SameAs. A tolerant compare would still leave the noisy value stored, still show it in ToTerms, and still keep a near-zero unit alive in Multiply. Snapping at the point where a power is made fixes all three at once.

Rounding to a fixed number of decimals was the other option the code suggests, since LongNumber already deals in decimal text. But it breaks thirds. 1/3 rounded to 12 places, times 3, is 0.999999999999, which is further from 1 than the unrounded value was. Snapping to n/d keeps 1/3 as the nearest double to one third, and multiplying by 3 returns exactly 1.

The helper passes NaN and infinities through unchanged, because Round on them is meaningless and today's behaviour for such exponents should stay as it is. A tiny negative power can round to n = −0. Then −0/1 is −0, and −0 == 0 holds, so the removal check in Multiply still drops it. Powers with no nearby small fraction, such as 0.123456, keep their exact value. That means the change only touches results already within 1e-9 of a simple fraction. A deliberate power that close to a twelfth but not equal to it would be pulled onto it, and I accept that trade.

Multiply snaps the summed power before its zero check, so the existing removal now also catches cancellations that are only noise. Its comment about "exactly 0" has to say that instead. Pow needs the same treatment. I rebuild it as a loop that snaps each scaled power and leaves out any that snap to 0. A very small exponent times an ordinary power can snap to 0, and a stored zero power would make IsNone false for a dimensionless value. The exponent == 0 shortcut to None stays. The loop still builds the dictionary with StringComparer.Ordinal, so term order in ToTerms does not change. FromEntry goes through Multiply, Divide and Pow, so values read back from entries get the same snapping with no change there.

The class summary and the SameAs comment should say that powers are held snapped, so an exact compare is meaningful. ToTerms is left alone. A snapped 1/3 is still written through LongNumber as before, and the text format others read back does not change.

Worked examples. Today 'm^0.1 times 'm^0.2 stores 0.30000000000000004, and SameAs against 'm^0.3 is false. With the change, d = 10 gives n = 3 with a leftover near 4e-16, so the stored power is 0.3 and SameAs is true. Today 'm^0.1*'m^0.2/'m^0.3 keeps 'm at about 5.6e-17. With the change, d = 1 gives n = 0 within tolerance, the power is 0, the unit is removed, and IsNone is true.

Tests should pin down these two cases. They should also check that ('m^2)^(1/3) raised to 3 is SameAs 'm^2, and that 'm^0.123456 keeps its value. Integer powers from Base, Multiply and Divide must come out exactly as before, because d = 1 accepts them at once.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Units as powers of base units ('m^1*'s^-2 …). Immutable; values of the same units compare equal.
+    /// Powers within rounding noise of a simple fraction are held as that fraction, so 'm^0.1*'m^0.2
+    /// has the same units as 'm^0.3.
     /// </summary>
     internal class UnitPowers
     {
@@ -18,6 +20,33 @@
         public static readonly UnitPowers None = new UnitPowers(new SortedDictionary<string, double>(StringComparer.Ordinal));
 
         readonly SortedDictionary<string, double> powers;
+
+        /// <summary>
+        /// Largest denominator tried when a power is snapped to a fraction.
+        /// </summary>
+        const int MaxDenominator = 12;
+
+        /// <summary>
+        /// How far a power may lie from a fraction and still be taken as that fraction.
+        /// </summary>
+        const double SnapTolerance = 1e-9;
+
+        /// <summary>
+        /// Returns n/d for the smallest d up to MaxDenominator with a power within SnapTolerance
+        /// of n/d, or the power itself when there is none. NaN and infinities pass through.
+        /// </summary>
+        static double Snap(double power)
+        {
+            if (double.IsNaN(power) || double.IsInfinity(power))
+                return power;
+            for (int d = 1; d <= MaxDenominator; d++)
+            {
+                double n = System.Math.Round(power * d);
+                if (System.Math.Abs(power * d - n) <= SnapTolerance * d)
+                    return n / d;
+            }
+            return power;
+        }
 
         UnitPowers(SortedDictionary<string, double> powers)
         {
@@ -40,9 +69,9 @@
                 double power;
                 // A unit missing here reads as power 0.
                 result.TryGetValue(pair.Key, out power);
-                power += sign * pair.Value;
-                // A power that cancels to exactly 0 is removed, so 'm divided by 'm is IsNone
-                // again.
+                power = Snap(power + sign * pair.Value);
+                // A power that cancels to 0, after snapping away rounding noise, is removed, so
+                // 'm divided by 'm is IsNone again, and so is 'm^0.1*'m^0.2/'m^0.3.
                 if (power == 0)
                     result.Remove(pair.Key);
                 else
@@ -60,15 +89,24 @@
         public UnitPowers Pow(double exponent)
         {
             // Raising to 0 makes the value dimensionless. Any other exponent scales every power:
-            // ('m^2*'s^-1)^0.5 gives 'm^1*'s^-0.5.
+            // ('m^2*'s^-1)^0.5 gives 'm^1*'s^-0.5. Each scaled power is snapped, and one that
+            // snaps to 0 is left out.
             if (exponent == 0)
                 return None;
-            return new UnitPowers(new SortedDictionary<string, double>(powers.ToDictionary(p => p.Key, p => p.Value * exponent), StringComparer.Ordinal));
+            var result = new SortedDictionary<string, double>(StringComparer.Ordinal);
+            foreach (var pair in powers)
+            {
+                double power = Snap(pair.Value * exponent);
+                if (power != 0)
+                    result[pair.Key] = power;
+            }
+            return new UnitPowers(result);
         }
 
         public bool SameAs(UnitPowers other)
         {
-            // The unit counts must agree, and every power must match exactly as a double.
+            // The unit counts must agree, and every power must match exactly as a double. Powers
+            // are snapped when made, so rounding noise does not tell two fractions apart.
             return powers.Count == other.powers.Count && powers.All(p => other.powers.ContainsKey(p.Key) && other.powers[p.Key] == p.Value);
         }
 
